NextValue can hand out a number that is already in use. When a filter field holds no value, the comparison with null matches no row, so the sequence restarts at 1 even if such rows exist. When particular values are excluded through the exception arguments, the result can be one of those excluded values: with 5 excluded and 4 as the highest other number, it answers 5. A filter field without a value should select the rows where that column is empty, and excluded values should never be returned. All other calls must keep their present results.

NextValue simulates an autoincrement: it formats a SELECT MAX over one column, narrows it with optional filters, and answers one more than what comes back, or 1 when the database returns DBNull. The promise to the caller is that the number is free within the filtered group. I see two ways in which that promise fails, and both come from how the filters relate to the final arithmetic.

The first is the field filter. Every DBItem becomes a clause of the form " AND NAME = >>NAME", whatever the item holds. In SQL a comparison with null is not true for any row under the usual rules, not even for rows whose column is null. So the moment one item carries DBNull, the whole query selects nothing, MAX yields NULL, and the method falls into the branch that returns 1.

Take a table filtered by one column, where three rows have that column empty and are numbered 1, 2 and 3. A call with an item for that column holding DBNull produces "AND COL = >>COL" today, finds no row and returns 1, which the first of those rows already has. What the caller wants is "AND COL IS NULL", which finds the three rows, gives a maximum of 3 and returns 4.

The second failure is in the exception arguments. The operator and each comma-separated value are placed after the column name, so type "<>" with value "5,9" adds "AND COL<>5 AND COL<>9". That keeps 5 and 9 out of the search for the maximum, but nothing keeps them out of the answer. The code adds 1 to the maximum and returns it without comparing it with the values it was just told to leave aside.

With rows 1 to 4 plus the special rows 5 and 9, the maximum under that filter is 4 and the present code returns 5, which is taken. With the new lines the candidate 5 is recognised as excluded and the result becomes 6. Once the ordinary rows reach 8, the present code answers 9, while the new code steps over it to 10. An empty table with 1 excluded shows the same fault in the DBNull branch: the answer is 1 today and has to be 2.

Stepping forward from the candidate is enough; no second query is needed. Under a set of inequalities, any row in the filtered group above the returned maximum must hold one of the excluded values, because otherwise it would have been the maximum itself. The first number after the maximum that is not excluded is therefore free as far as this query can tell. A loop that adds 1 while the candidate is in the excluded list also handles neighbours such as 5 and 6 together.

This reasoning only holds for operators that mean "different from". The exception type is free text, so a caller may pass "<" with "1000" to stay under a limit. With a maximum of 999 the answer is 1000 today, and I leave that as it is: skipping ahead would not bring the number back under the limit, and refusing it would be a new error that nobody has asked for. So the skip applies only when the trimmed operator is one of the inequality spellings "<>", "!=" or "^=".

The excluded values arrive as text, so they have to be read as numbers before they can be compared with the candidate. I parse them with the invariant culture, because they are SQL literals and the decimal point in SQL does not depend on the machine's regional settings. Surrounding blanks and single quotes are removed first, since "5, 9" and "'5'" are things a caller could reasonably write. Text that still is not a number, such as a column name, contributes nothing to the skip, and the clause it adds to the query is untouched.

For the null filter, the clause and the parameters must agree. If the text says IS NULL while a parameter for that column is still supplied, the provider may reject the command because of a name that the query does not contain. FillParameters presumably binds one parameter per item it receives. I could teach it to pass over empty items, but other code may use it with its own query text where the marker is still present. I prefer to hand it only the items that hold a value, which leaves its contract alone.

A null list has to stay a null list when it is passed on, rather than turn into an empty one, so that a call without fields takes exactly the path it takes now. An item counts as empty when its value is either a null reference or DBNull.Value, since either can stand for a missing value. Reading the value into an object variable first keeps that test independent of the declared type of the member.

The exception block has separate branches for one value and for several. Splitting a string without a comma gives an array with that one string, so a single loop writes the same clauses in both cases. I need that array again after the query has run, so it makes sense to split once, get an empty array when there are no exceptions, and use it in both places. The clauses themselves keep their text and order.

Existing callers should notice nothing unless they hit one of the two faults. Most of the calls I know of pass just a table and a column, some with a transaction, and those build the same query and get the maximum plus one as before. Others, such as the one numbering USEREMAILS, pass a field list; when every item has a value, the clause reads the same and the same items are bound. The public signatures stay as they are, and the documentation of the overloads that take fields or exceptions should state the new rules.

One limit remains and is not part of this work. The number is still computed from a read, so two sessions that ask at the same moment can get the same answer unless the caller's transaction or a unique key prevents it. That is a property of the MAX approach itself, and mixing it in here would only obscure the two faults that a single caller can run into alone.

Tests should pin the results against a small table. A DBNull filter over existing empty rows must return the next number of that group, and 1 when the group has no rows. A mix of one filled and one empty item must narrow by both. For exceptions, I would check 4 with "5,9" excluded giving 6, 4 with "5,6" giving 7, an empty table with 1 excluded giving 2, and "<" with "1000" over 999 still giving 1000. A plain call without filters belongs there as well, to hold the ordinary result in place.

@@ -6,6 +6,7 @@
 using CYREVIA.Mercury.Library;
 
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace CYREVIA.Mercury.Library.DataBase
@@ -24,11 +25,31 @@
         private const string QUERYMAX = "SELECT MAX({0}) FROM {1} WHERE 1=1 ";
 
         /// <summary>
+        /// Filter for an item that holds a value; {0} is the column. FillParameters turns the ">>"
+        /// marker into the provider's parameter prefix, so the query text and the parameter names
+        /// must match fieldname exactly.
+        /// </summary>
+        private const string FILTERVALUE = " AND {0} = >>{0}";
+
+        /// <summary>
+        /// Filter for an item that holds no value; {0} is the column. A comparison with "=" would
+        /// match no row at all, and the sequence would start again at 1.
+        /// </summary>
+        private const string FILTERNULL = " AND {0} IS NULL";
+
+        /// <summary>
+        /// Exception operators that mean "different from". Only with these is an exception value a
+        /// single number that the sequence has to step over; any other operator describes a range.
+        /// </summary>
+        private static readonly string[] INEQUALITYOPERATORS = { "<>", "!=", "^=" };
+
+        /// <summary>
         /// Verificar qual a próxima execução.
         /// </summary>
         /// <param name="pTableName"></param>
         /// <param name="pFieldName"></param>
-        /// <param name="pFields"></param>
+        /// <param name="pFields">Campos do filtro; um campo sem valor seleciona os registros em que
+        /// a coluna está vazia</param>
         /// <returns></returns>
         public static decimal NextValue(string pTableName, string pFieldName, List<DBItem> pFields)
         {
@@ -75,6 +96,9 @@
         /// </summary>
         /// <param name="pFieldName">Nome da coluna junto ao select de MAX(NOMEDACOLUNA)</param>
         /// <param name="pTableName">Nome da tabela</param>
+        /// <param name="pExceptionType">Operador colocado entre a coluna e cada valor de exceção</param>
+        /// <param name="pExceptionValue">Valores de exceção separados por vírgula; com um operador de
+        /// desigualdade, nenhum deles é retornado como próxima sequência</param>
         /// <returns>Sequencia gerada atribuida a coluna</returns>
         public static decimal NextValue(string pTableName, string pFieldName, string pExceptionType, string pExceptionValue)
         {
@@ -85,6 +109,9 @@
         /// </summary>
         /// <param name="pFieldName">Nome da coluna junto ao select de MAX(NOMEDACOLUNA)</param>
         /// <param name="pTableName">Nome da tabela</param>
+        /// <param name="pTransaction">Transação em que a consulta é executada</param>
+        /// <param name="pFields">Campos do filtro; um campo sem valor seleciona os registros em que
+        /// a coluna está vazia</param>
         /// <returns>Sequencia gerada atribuida a coluna</returns>
         public static decimal NextValue(string pTableName, string pFieldName, Transaction pTransaction, List<DBItem> pFields)
         {
@@ -96,6 +123,13 @@
         /// </summary>
         /// <param name="pFieldName">Nome da coluna junto ao select de MAX(NOMEDACOLUNA)</param>
         /// <param name="pTableName">Nome da tabela</param>
+        /// <param name="pTransaction">Transação em que a consulta é executada, ou null</param>
+        /// <param name="pFields">Campos do filtro, ou null; um campo sem valor seleciona os registros
+        /// em que a coluna está vazia</param>
+        /// <param name="pExceptionType">Operador colocado entre a coluna e cada valor de exceção</param>
+        /// <param name="pExceptionValue">Valores de exceção separados por vírgula; com um operador de
+        /// desigualdade, nenhum deles é retornado como próxima sequência</param>
+        /// <param name="pDataBase">Banco de dados utilizado quando não há transação, ou null</param>
         /// <returns>Sequencia gerada atribuida a coluna</returns>
         public static decimal NextValue(string pTableName, string pFieldName, Transaction pTransaction, List<DBItem> pFields, string pExceptionType, string pExceptionValue, CYREVIA.Framework.DataBase.DataBase pDataBase)
         {
@@ -105,28 +139,20 @@
             //Percorre os campos
             if (pFields != null)
             {
-                // Each field adds "AND NAME = >>NAME"; the ">>" marker is turned into the
-                // provider's parameter prefix by FillParameters, so the query text and the
-                // parameter names must match fieldname exactly.
                 foreach (DBItem item in pFields)
-                    query += " AND " + item.fieldname + " = >>" + item.fieldname;
-            }
+                    query += FieldFilter(item);
+            }
+
             //Se tem exceções
-
+            string[] exceptions = new string[0];
             if (!string.IsNullOrEmpty(pExceptionValue))
-            {
-                // pExceptionType is an operator such as "<>" placed between column and value, and
-                // each value is pasted into the SQL as text. Example: type "<>" and value "5,9"
-                // add "AND COL<>5 AND COL<>9".
-                if (pExceptionValue.IndexOf(',') == -1)
-                    query += " AND " + pFieldName + pExceptionType + pExceptionValue;
-                else
-                {
-                    string[] exceptions = pExceptionValue.Split(',');
-                    foreach (string exception in exceptions)
-                        query += " AND " + pFieldName + pExceptionType + exception;
-                }
-            }
+                exceptions = pExceptionValue.Split(',');
+
+            // pExceptionType is an operator such as "<>" placed between column and value, and
+            // each value is pasted into the SQL as text. Example: type "<>" and value "5,9"
+            // add "AND COL<>5 AND COL<>9".
+            foreach (string exception in exceptions)
+                query += " AND " + pFieldName + pExceptionType + exception;
 
             //Executa query
             SqlQuery sqlQuery = null;
@@ -139,15 +165,49 @@
 
             // Must run after the query text is complete, because it rewrites every ">>" in the
             // finished string, including any inside exception values.
-            FillParameters(sqlQuery, pFields);
+            // Items without a value have no marker in the text, so they are not handed over.
+            FillParameters(sqlQuery, BoundFields(pFields));
             // MAX over no rows yields NULL, which comes back as DBNull and is handled below.
             object returned = sqlQuery.ExecuteScalar();
 
+            decimal next = 1;
+            if (returned != DBNull.Value)
+                next = Convert.ToDecimal(returned) + 1;
+
+            // The query ignored the excluded values, so the candidate can be one of them. Any row
+            // above the maximum holds an excluded value, hence the first other number is free.
+            List<decimal> reserved = ReservedValues(pExceptionType, exceptions);
+            while (reserved.Contains(next))
+                next++;
+
             //Retorna o valor
-            if (returned == DBNull.Value)
-                return 1;
-            else
-                return Convert.ToDecimal(returned) + 1;
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the condition that one filter item adds to the query.
+        /// </summary>
+        private static string FieldFilter(DBItem pItem)
+        {
+            return string.Format(HasValue(pItem) ? FILTERVALUE : FILTERNULL, pItem.fieldname);
+        }
+
+        /// <summary>
+        /// Tells whether a filter item holds a value; null and DBNull both count as empty.
+        /// </summary>
+        private static bool HasValue(DBItem pItem)
+        {
+            object value = pItem.value;
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Selects the items that need a parameter, which are those written with FILTERVALUE.
+        /// A null list stays null, so a query without fields is left unchanged.
+        /// </summary>
+        private static List<DBItem> BoundFields(List<DBItem> pFields)
+        {
+            return pFields == null ? null : pFields.FindAll(HasValue);
         }
 
         /// <summary>
@@ -184,6 +244,31 @@
         }
         
         /// <summary>
+        /// Lists the numbers that must not be handed out as the next value. The list is empty
+        /// unless the operator is an inequality, and text that is not a number is left out of it.
+        /// </summary>
+        /// <param name="pExceptionType">Operador das exceções</param>
+        /// <param name="pExceptions">Valores de exceção já separados</param>
+        private static List<decimal> ReservedValues(string pExceptionType, string[] pExceptions)
+        {
+            List<decimal> reserved = new List<decimal>();
+
+            if (pExceptionType == null || Array.IndexOf(INEQUALITYOPERATORS, pExceptionType.Trim()) == -1)
+                return reserved;
+
+            foreach (string exception in pExceptions)
+            {
+                // The values are SQL literals: they may be quoted, and the decimal separator is
+                // always a point, whatever the culture of the machine.
+                string literal = exception.Trim().Trim('\'');
+                decimal value;
+                if (decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    reserved.Add(value);
+            }
+            return reserved;
+        }
+
+        /// <summary>
         /// Maps the framework item type to an ADO.NET DbType; any type not listed falls back to
         /// String.
         /// </summary>
